The stub server helper picks a "free" loopback port by binding to port 0 and then releasing it before the child process starts. Nothing holds the port in between. When tests run in parallel, or any other process grabs that number, the child fails to bind and exits, and the constructor gives up and fails the test. That failure has nothing to do with the code under test.

The helper should recover from a child that dies before answering by starting again on a new port, a limited number of times. If it still cannot start, it should report what every launch printed.

Today the constructor finds the server assembly, opens a TcpListener on loopback port 0, reads back the port the OS chose, stops the listener and builds BaseUrl from that number. It then starts `dotnet` with `--urls http://127.0.0.1:{port}`, wires both output streams into `_output`, and polls `stub/public-key` every 100 ms. If `_process.HasExited` becomes true, or the 30-second deadline passes, it calls Dispose and throws "Заменитель-сервер не ответил: " followed by the collected output.

The weak spot is the gap between `listener.Stop()` and the child's own bind. The port is free when it is read back, but nothing reserves it. Several test classes create their own StubServer: the agent switch tests, the workspace window tests, the setup tests and the updater tests all do. Under a parallel test runner, two constructors can land on the same released number, or some unrelated process can take it. The losing child cannot bind and exits almost at once. The poll sees `HasExited` and the whole test fails with a startup error that says nothing about the behaviour being tested.

I considered keeping the listener open until the child is up, but the child must bind the same number, so the listener has to be released first. Any reservation trick still leaves a window. I also considered parsing the child's output for a bind error and retrying only then. That ties the helper to the exact wording of the web host's log message and to whatever the stub server prints, which is brittle. The signal the code already uses is cleaner: a child that has exited never answers. So I treat an early exit as a reason to launch again on a fresh port, up to a small fixed number of attempts. Three is enough to make a lost race vanishingly rare while keeping a genuinely broken server from looping for long.

A timeout is different. If the deadline passes while the child is still alive, the server is hung or very slow, not beaten to a port. Another 30 seconds on a new port would only delay the failure. So the deadline still throws immediately on any attempt, as it does now. Only the "exited before answering" case is retried, and only while attempts remain. On the last attempt an exit throws exactly as today.

Structurally, the constructor becomes a loop. Each iteration picks a port, sets BaseUrl, writes a header line into `_output`, starts the process and waits. I pull the port choice into a static `FreePort`, the launch into `StartProcess`, and the polling into `WaitUntilAnswering(bool lastAttempt)`. `WaitUntilAnswering` returns true once the server answers. It returns false when the child has exited and this is not the last attempt. Otherwise it disposes and throws with the same message as now. `_process` stays a readonly field and BaseUrl stays a get-only property. Both may be assigned repeatedly inside the constructor, and the loop leaves only through a return after both are set, or through a throw. The public surface does not change: every caller still reads BaseUrl after construction and gets the port that actually answered.

Between attempts the dead process must be released without touching `_http`. The existing Dispose would also dispose the shared client, so the loop disposes only the exited Process and goes round again. Before returning false, `WaitUntilAnswering` calls `WaitForExit()` without a timeout. For a process with redirected async output, that waits until both streams reach their end. The failed launch's last lines therefore land in `_output` before the next launch writes its header, and the buffer does not interleave two launches.

The shared buffer becomes the record of all launches. Each launch is headed by a line such as "--- попытка 2 из 3, порт 50140 ---". If the final attempt fails, the exception text shows every bind failure in order with the port it tried. The prefix of the message stays the same. The body gains those header lines, which is the point: someone reading a failure can tell a port race from a server that crashes on startup.

The handlers in `StartProcess` are the same lambdas as before, appending under a lock on `_output`. The null `Data` at the end of each stream still adds an empty line, now once per launch. The comments about draining the pipes and starting async reads after Start move with the code. `Process.Start` throwing, for instance when `dotnet` cannot be found, still propagates out of the constructor as it does now, without a retry. That is not a port problem.

Here is an example with a lost race. Suppose the first `FreePort` returns 50123 and another test's server binds 50123 a moment later. Under the present lines our child logs a bind error and exits. The next poll sees `HasExited` and the constructor throws "Заменитель-сервер не ответил: …", so the test fails. Under the new lines, `WaitUntilAnswering(false)` waits for the output to drain and returns false. The constructor disposes that process, picks a new port, say 50140, sets BaseUrl to http://127.0.0.1:50140/ and launches again. The poll succeeds and the test proceeds against 50140.

Now the case where nothing can fix the launch. If the built server crashes at startup every time, today the constructor fails after one launch. With the change it fails after three quick launches. The message carries three headed blocks of output, and the cost is the time for three processes to start and die, not three timeouts. A hung server still fails after a single 30-second wait, as it does today.

A few comments have to follow the code. The file's header comment says the constructor picks the port, launches and polls; it should also say that a child exiting before it answers is relaunched on a new port. The Russian class summary should say the same in a sentence. The `_output` field comment should say it holds every launch with a header per launch. The old inline comments about port 0 and polling become the doc comments of the new helpers. The Dispose comment about waiting 5 seconds for the port to be released stays true for the final process.

For tests, the existing suite already covers the normal path, since every test that constructs a server exercises a first-attempt success. What is worth pinning down is that BaseUrl after construction always answers `stub/public-key`. Creating several StubServer instances concurrently should always succeed, each with a distinct, answering BaseUrl. A forced port collision is hard to stage because the OS picks the number, so the concurrency check is the practical guard. The failure message format can be checked by reasoning rather than by a test, since it only matters when startup is already broken.

@@ -2,7 +2,9 @@
  * Starts the prebuilt stub server as a child dotnet process on a free loopback port, waits until
  * it answers, and wraps its admin and platform endpoints in small async helpers for tests. The
  * constructor picks the port, launches the process with stdout and stderr gathered into one
- * buffer, and polls GET stub/public-key until it succeeds; Dispose kills the process and releases
+ * buffer, and polls GET stub/public-key until it succeeds; a child that exits before answering
+ * (most likely beaten to its port) is launched again on a new port, up to three launches in all.
+ * Dispose kills the process and releases
  * the shared HttpClient. Each helper resolves its path against BaseUrl, sends JSON built by Json
  * and passes the reply through ReadAsync, which turns a non-success status into an exception.
  * Field then pulls single values out of the reply text.
@@ -20,13 +22,20 @@
 /// Запускает собранный заменитель-сервер (stubs/Server: платформа RalreDex и сайт WordPress с плагином)
 /// на свободном порту 127.0.0.1 и останавливает его в Dispose. Сам ничего не собирает: build.sh собирает
 /// сервер до тестов. Вспомогательные вызовы — админка заменителя (/stub/…).
+/// Если процесс завершился, не ответив (порт успели занять), запуск повторяется на другом порту.
 /// </summary>
 public sealed class StubServer : IDisposable
 {
+    /// <summary>
+    /// How many launches the constructor makes in all when the child exits before answering; a
+    /// timeout is never retried.
+    /// </summary>
+    private const int StartAttempts = 3;
     private readonly Process _process;
     /// <summary>
-    /// Holds the child's stdout and stderr lines in arrival order; it is locked on every write and
-    /// read because the output events fire on other threads.
+    /// Holds stdout and stderr lines of every launch in arrival order, each launch headed by a line
+    /// with its attempt number and port; it is locked on every write and read because the output
+    /// events fire on other threads.
     /// </summary>
     private readonly StringBuilder _output = new();
     /// <summary>
@@ -41,54 +50,18 @@
         // Release before any test creates this class.
         var dll = Path.Combine(RepositoryRoot(), "stubs", "Server", "bin", "Release", "net10.0", "RalreDex.StubServer.dll");
         if (!File.Exists(dll)) throw new InvalidOperationException("Заменитель-сервер не собран: " + dll + " (его собирает ./build.sh).");
-        // Binding to port 0 makes the OS choose a free port, which is read back and released so
-        // the child process can bind the same number.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        BaseUrl = new Uri($"http://127.0.0.1:{port}/");
-        _process = new Process
-        {
-            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                CreateNoWindow = true
-            }
-        };
-        // Both handlers append into the same buffer, so the startup error message shows stdout and
-        // stderr interleaved; the final event of each stream carries null Data and adds an empty
-        // line.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.Start();
-        // Async reading must begin after Start, and it keeps the redirected pipes drained so the
-        // child never blocks on a full buffer.
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // Polls every 100 ms for up to 30 seconds; connection refusals while the server is still
-        // starting surface as HttpRequestException and simply lead to another try.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (true)
-        {
-            try
-            {
-                using var response = _http.GetAsync(new Uri(BaseUrl, "stub/public-key")).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode) break;
-            }
-            catch (HttpRequestException) { }
-            // A child that has already exited will never answer, so the wait ends early instead of
-            // running to the deadline.
-            if (_process.HasExited || DateTime.UtcNow > deadline)
-            {
-                // The constructor is about to throw, so the caller's using never gets an instance
-                // to dispose; the process and client are released here.
-                Dispose();
-                lock (_output) throw new InvalidOperationException("Заменитель-сервер не ответил: " + _output);
-            }
-            Thread.Sleep(100);
+        // The chosen port is not reserved until the child binds it, so a child that exits before
+        // answering has most likely lost it to another process; each attempt takes a new port, and
+        // BaseUrl ends up pointing at the launch that answered.
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            BaseUrl = new Uri($"http://127.0.0.1:{port}/");
+            lock (_output) _output.AppendLine($"--- попытка {attempt} из {StartAttempts}, порт {port} ---");
+            _process = StartProcess(dll, port);
+            if (WaitUntilAnswering(attempt == StartAttempts)) return;
+            // Only the exited process is released; the shared client stays for the next launch.
+            _process.Dispose();
         }
     }
 
@@ -205,6 +178,46 @@
         return text.Append('"').ToString();
     }
 
+    /// <summary>
+    /// Binding to port 0 makes the OS choose a free port, which is read back and released so the
+    /// child process can bind the same number; nothing holds it in between, so another process may
+    /// take it first.
+    /// </summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Launches the server on the port with stdout and stderr gathered into the shared buffer.</summary>
+    private Process StartProcess(string dll, int port)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            }
+        };
+        // Both handlers append into the same buffer, so the startup error message shows stdout and
+        // stderr interleaved; the final event of each stream carries null Data and adds an empty
+        // line.
+        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.Start();
+        // Async reading must begin after Start, and it keeps the redirected pipes drained so the
+        // child never blocks on a full buffer.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
     internal static string RepositoryRoot()
     {
         // Walks up from the test binaries' folder to the first ancestor that contains build.sh,
@@ -212,6 +225,42 @@
         for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir is not null; dir = dir.Parent)
             if (File.Exists(Path.Combine(dir.FullName, "build.sh"))) return dir.FullName;
         throw new InvalidOperationException("Не найден корень репозитория (папка с build.sh).");
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for up to 30 seconds and returns true once the server answers; connection
+    /// refusals while it is still starting surface as HttpRequestException and lead to another try.
+    /// A child that has exited will never answer: unless this is the last attempt, false is returned
+    /// so the constructor launches again on another port. On the last attempt, and on the deadline
+    /// of any attempt, the process and client are released and the collected output is thrown.
+    /// </summary>
+    private bool WaitUntilAnswering(bool lastAttempt)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            try
+            {
+                using var response = _http.GetAsync(new Uri(BaseUrl, "stub/public-key")).GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode) return true;
+            }
+            catch (HttpRequestException) { }
+            if (_process.HasExited && !lastAttempt)
+            {
+                // Waiting without a timeout lets the redirected streams reach their end, so this
+                // launch's output is in the buffer before the next launch writes its header.
+                _process.WaitForExit();
+                return false;
+            }
+            if (_process.HasExited || DateTime.UtcNow > deadline)
+            {
+                // The constructor is about to throw, so the caller's using never gets an instance
+                // to dispose; the process and client are released here.
+                Dispose();
+                lock (_output) throw new InvalidOperationException("Заменитель-сервер не ответил: " + _output);
+            }
+            Thread.Sleep(100);
+        }
     }
 
     public void Dispose()
